Freeing a utility window from a thread other than the one that created it goes wrong today. Windows refuses the destroy, yet we drop our only reference to the callback, so a live window may later call a collected delegate. Such a call should still get rid of the window: its handler hears nothing further, not even the destroy messages, and the window goes away once its own thread processes messages. Bookkeeping must be safe across threads and leave nothing behind for windows that are gone or were never created. Same-thread behaviour stays as it is.

DeallocateHWnd does two things today: it calls Windows.DestroyWindow and then sets Instances[Wnd] to null. The second step assumes the first one worked. Win32 only lets the creating thread destroy a window, so a call from any other thread fails, and that failure is ignored because nothing looks at the outcome.

The consequence is worse than a leaked window. Instances exists so that the subclassing delegate stays referenced while native code can still call it. After a refused destroy the window is still alive and its GWL_WNDPROC still points at the thunk of that delegate, but the table no longer holds it. Once the garbage collector takes the delegate, the next message the window receives goes through a dead callback, which normally ends the process.

A wrong-thread call is easy to make: cleanup that runs from a finalizer or a worker is enough. TClipboard, for one, allocates its window here and frees it here, and I would still have to check which threads it can be freed on. The helper should not depend on every owner getting this right.

The first question is how to tell that the destroy did not happen. I ask IsWindow afterwards instead of relying on a result from DestroyWindow. A failed destroy can mean that the window belongs to another thread, or that it was already gone, and those need opposite treatment: keep the delegate in the first case, let go of it in the second. IsWindow separates them directly. I declare it as a private import in this class, together with PostMessage.

The second question is how to finish the job. Only the creating thread can destroy the window, so the request has to reach that thread. The default window procedure answers WM_CLOSE by destroying the window, and PostMessage puts a message in the owner's queue without blocking the caller. I prefer posting to SendMessage, because a synchronous send would make the freeing thread wait for the owner and could deadlock if the owner is waiting for it.

A posted WM_CLOSE alone is not enough, since the user's Method would receive it and may well swallow it. So I first put DefWindowProcDelegate back with the same SetWindowLong call that AllocateHWnd uses for subclassing. Changing the window procedure from another thread of the same process is allowed. It also gives the caller what freeing a window should mean: messages dispatched afterwards no longer reach Method. In this path Method sees no WM_DESTROY either, which is a deliberate difference from a same-thread call.

The old delegate cannot be dropped at that moment, because the owner thread may be inside it while the procedure is being swapped. Its entry therefore stays in Instances and the handle goes into a small list, ClosingWindows. Each later AllocateHWnd or DeallocateHWnd walks that list and forgets every handle for which IsWindow is false. If the owner never pumps messages, the entry simply stays, which is the safe outcome.

It is tempting to skip the list and sweep all of Instances for dead handles. I avoid that because a window in the middle of being destroyed on its own thread still runs its real delegate, and a sweep from another thread might release it too early. The handles in ClosingWindows have already been switched to the default procedure, so they do not carry that risk.

Posting WM_CLOSE to an arbitrary handle would be rude, so DeallocateHWnd only goes further for windows that AllocateHWnd made. That requires tracking windows allocated with a null Method too, which the present code leaves out of the table. I store DefWindowProcDelegate for them, since that is the procedure they run. Any other handle gets the same DestroyWindow call as before and nothing more.

Instances is a plain Hashtable, created lazily and written without a lock. Two threads allocating at once can each create a table, and one of the entries is then lost, which is the same dangling delegate by another route. Creating the table in the static constructor and taking one lock around both collections removes that. I keep DestroyWindow outside the lock, because it runs Method for the destroy messages and arbitrary code should not run while other threads wait on us.

Take a window 0x000A0B2C created on thread A with a handler and freed on thread B. Under the present lines DestroyWindow fails, Instances[0x000A0B2C] becomes null, and the window keeps calling an unreferenced delegate. Under the new lines the entry keeps its delegate, the window runs the default procedure, message 0x0010 is posted, and ClosingWindows holds one handle. When A pumps, the window goes, and the next allocate or deallocate empties both collections.

Now take three windows allocated and freed on one thread. Today the assignment of null leaves three keys in the table with null values, and the count only grows as new handle values appear. With Remove the count returns to zero. DeallocateHWnd(IntPtr.Zero) is similar: it adds a useless key today and touches neither collection afterwards.

A failed CreateWindowEx also needs care. At present a zero handle with a Method is stored in the table and passed to SetWindowLong. I return the zero straight away, so the caller receives the same value and no entry is created. Handle reuse is the other case: if Windows hands out a value that is still in ClosingWindows, TrackWindow takes it off that list and overwrites the old entry, so a new window is never mistaken for one being closed. There remains a theoretical gap between DestroyWindow and the lock in which another thread could be given the same value, but Windows varies handle values on reuse, so I accept it.

A test should allocate on a thread with a message loop, free from a second thread, and check that the handler gets nothing afterwards, that the window disappears once the loop runs, and that the entry is gone after the next call. It should force a garbage collection between the free and the pump, since that is when the present code is exposed. A same-thread case should pin that Method still receives WM_DESTROY and that no key is left. A null Method window freed from another thread deserves its own case, as does freeing the same handle twice before the owner pumps, which must leave only one handle in the list.

@@ -3,9 +3,11 @@
  * copying between byte arrays and structures, module handles and the startup show state.
  * AllocateHWnd registers the shared window class when it is missing, creates a zero-size popup,
  * and subclasses it with a delegate built by MakeObjectInstance. Instances holds that delegate
- * under the window handle until DeallocateHWnd clears it. The static constructor fills
- * UtilWindowClass and the default window procedure delegate before any static member is first
- * used.
+ * under the window handle until the window is gone. DeallocateHWnd destroys the window at once on
+ * the thread that created it; from any other thread it asks the creating thread to close the
+ * window, and the delegate is released by a later call. The static constructor fills
+ * UtilWindowClass, the window tables and the default window procedure delegate before any static
+ * member is first used.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,26 @@
     internal static TFNWndProc DefWindowProcDelegate; //static constructor created
     internal static tagWNDCLASS UtilWindowClass;
     /// <summary>
-    /// Maps each window handle to its subclassing delegate, so the delegate stays referenced while
-    /// native code can still call it.
+    /// Maps the handle of each window made by AllocateHWnd to its window procedure delegate, so the
+    /// delegate stays referenced while native code can still call it. Guarded by UtilWindowsLock.
     /// </summary>
     internal static System.Collections.Hashtable Instances;
+    /// <summary>
+    /// Handles of windows that were deallocated from a foreign thread and wait for their own thread
+    /// to destroy them. Guarded by UtilWindowsLock.
+    /// </summary>
+    private static readonly ArrayList ClosingWindows;
+    private static readonly object UtilWindowsLock;
+
+    private const uint WM_CLOSE = 0x0010;
+
+    [DllImportAttribute("user32.dll", EntryPoint="IsWindow")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool _IsWindow(IntPtr hWnd);
+
+    [DllImportAttribute("user32.dll", EntryPoint="PostMessage", CharSet=CharSet.Auto, SetLastError=true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool _PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// Wraps Method in a WndProcHandler and returns that object's WndProc as the callback.
@@ -46,6 +64,7 @@
 	[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode=true)]
 	[return: THandle() ]
 	public static IntPtr AllocateHWnd(TWndMethod Method){
+		ReleaseClosedWindows();
 		UtilWindowClass.lpfnWndProc = DefWindowProcDelegate;
 		UtilWindowClass.hInstance = HInstance();
 		// The app domain hash code is appended, for example TPUtilWindow.12345678, so each domain
@@ -58,15 +77,17 @@
 		}
 		// Creates a popup with zero size, no parent and no title.
 		IntPtr wndHandle = Windows.CreateWindowEx((uint)(WS.WS_EX_TOOLWINDOW), UtilWindowClass.lpszClassName, "", WS.WS_POPUP, 0, 0, 0, 0, (IntPtr)(0), (IntPtr)(0), HInstance(), (IntPtr)(0));
+		// Zero means that no window was created, so there is nothing to track or subclass.
+		if (wndHandle == IntPtr.Zero) return wndHandle;
+
 		// A window made with a null Method keeps the default window procedure.
-		if (Method != null) {
+		if (Method == null) {
+			TrackWindow(wndHandle, DefWindowProcDelegate);
+		} else {
 			TFNWndProc wndProcInstance = MakeObjectInstance(Method);
-			if (Instances == null) 
-				Instances = new System.Collections.Hashtable();
-
 			// Stored before SetWindowLong, so the delegate is already referenced when native code
 			// receives it.
-			Instances[wndHandle] = wndProcInstance;
+			TrackWindow(wndHandle, wndProcInstance);
 			Windows.SetWindowLong(wndHandle, GWL.GWL_WNDPROC, wndProcInstance);
 		}
 		return wndHandle;
@@ -74,8 +95,63 @@
 
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode=true)]
     public static void DeallocateHWnd([THandle()] IntPtr Wnd){
+      ReleaseClosedWindows();
+      // Runs the window procedure for the destroy messages, so the lock is not held here.
       Windows.DestroyWindow(Wnd);
-      if (Instances != null) Instances[Wnd] = null;
+      lock (UtilWindowsLock) {
+        // Only windows made by AllocateHWnd are tracked; any other handle gets nothing more.
+        if (!Instances.ContainsKey(Wnd)) return;
+        // The window survives when this is not the thread that created it.
+        if (_IsWindow(Wnd))
+          CloseOnOwnerThread(Wnd);
+        else
+          ForgetWindow(Wnd);
+      }
+    }
+
+    /// <summary>
+    /// Keeps WndProc referenced for as long as the window Wnd exists.
+    /// </summary>
+    private static void TrackWindow(IntPtr Wnd, TFNWndProc WndProc){
+      lock (UtilWindowsLock) {
+        // Windows may reuse the handle of a closed window that has not been released yet.
+        ClosingWindows.Remove(Wnd);
+        Instances[Wnd] = WndProc;
+      }
+    }
+
+    /// <summary>
+    /// Drops everything held for Wnd. The caller holds UtilWindowsLock.
+    /// </summary>
+    private static void ForgetWindow(IntPtr Wnd){
+      ClosingWindows.Remove(Wnd);
+      Instances.Remove(Wnd);
+    }
+
+    /// <summary>
+    /// Detaches the handler of Wnd and has the thread that created the window destroy it. The
+    /// caller holds UtilWindowsLock.
+    /// </summary>
+    private static void CloseOnOwnerThread(IntPtr Wnd){
+      // The default window procedure answers WM_CLOSE by destroying the window.
+      Windows.SetWindowLong(Wnd, GWL.GWL_WNDPROC, DefWindowProcDelegate);
+      // The old delegate stays in Instances, because the other thread may be running it right now.
+      if (!ClosingWindows.Contains(Wnd)) ClosingWindows.Add(Wnd);
+      // Posted rather than sent, so this thread never waits for the other one.
+      _PostMessage(Wnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Releases the delegates of windows that their own thread has destroyed in the meantime.
+    /// </summary>
+    private static void ReleaseClosedWindows(){
+      lock (UtilWindowsLock) {
+        // Walks backwards because ForgetWindow shortens the list.
+        for (int i = ClosingWindows.Count - 1; i >= 0; i--) {
+          var wnd = (IntPtr)ClosingWindows[i];
+          if (!_IsWindow(wnd)) ForgetWindow(wnd);
+        }
+      }
     }
 
     [return: THandle()]
@@ -153,6 +229,9 @@
     }
 
     static WinUtils () {
+      UtilWindowsLock = new object();
+      Instances = new System.Collections.Hashtable();
+      ClosingWindows = new ArrayList();
       UtilWindowClass = new tagWNDCLASS();
       UtilWindowClass.style = (uint)(0);
       UtilWindowClass.lpfnWndProc = null;
